Saving and loading filters does more work than it needs to. When a filter is loaded, each stored domain key, and the location key, is converted from text again for every entry of the global list it is compared with, so the cost grows with keys times list size. When a filter is saved, the domain cell is read back and rewritten once per domain, and every value goes through a column-name lookup. Loading and saving filters should do this work once per value. Stored tables, results and exceptions must stay exactly as they are today.

LoadFromTable runs once for every saved filter when the filter collection is read back from its DataSet, and BuildFilterTable runs once per filter on every save. Both are small, but they repeat work inside loops in a way that scales with the size of the global lookup lists and the number of domains, and both are easy to tighten without touching the stored format.

On the load side, the domain block splits the cell into key strings and, for each key, calls globalDomains.Find with a predicate that evaluates dom.Key == Convert.ToInt32(keyDomain). The conversion sits inside the predicate, so Find parses the same string once for every element it visits. For a key that matches late or not at all, that is one parse per entry of globalDomains. The location block has the same shape: keyLocation is parsed inside the predicate handed to globalLocations.Find, so a single location key is parsed once per location visited. String-to-integer parsing costs far more than an integer comparison, so the loop spends most of its time re-parsing text that never changes.

Take a domain cell of 3;7; and, as an example, a global list of 40 domains where key 3 sits at position 10 and key 7 is not in the list. Today the first Find parses "3" ten times and the second parses "7" forty times, fifty parses for two keys. With the conversion hoisted out of the predicate, each key is parsed once, two parses in total, and Find compares integers only. The domains that end up in Domains are the same clones in the same order.

The obvious further step would be to index the global lists by key in a dictionary. I am not doing that here. Find returns the first match, so a dictionary would need care with duplicate keys, and I would have to commit to the exact type of Key on Domain and Location, which this class never states; it only compares it with an int and calls ToString on it. Hoisting the parse keeps the same comparison, dom.Key == key with key an int, so it compiles and behaves exactly as the current expression does, and it removes the dominant cost.

The subtle part is the exceptions. Because the conversion lives inside the predicate, a non-numeric domain key throws FormatException only when globalDomains has at least one entry; with an empty list the predicate never runs and the bad key is silently skipped. The existing comment says exactly that. The location has the same property: an empty Location cell reads back as DBNull, whose text is empty, and Convert.ToInt32 on an empty string throws FormatException, but only if globalLocations is not empty. If I simply parsed before calling Find, an empty global list would suddenly start throwing. So I guard the parse with a Count > 0 check on the respective list. With no entries nothing could match anyway, so skipping the loop changes no result, and with entries the first key conversion throws just as the first predicate call does today.

Order within the domain loop also stays the same. With 3;x; and a non-empty list, today the clone for 3 is appended and then the predicate for x throws, leaving Domains with one entry when the exception escapes. Parsing inside the loop, key by key, keeps that: 3 is parsed, found and appended, then x throws at its own conversion. Overflowing text still throws OverflowException from the same Convert.ToInt32 call.

While I am in those two blocks, each reads its cell twice, once for the null check and once for ToString. The indexer by name resolves the column each time, so I read the cell once into a local and test that. The check never fails in practice, because a DataRow returns DBNull rather than null, but keeping it costs nothing and leaves the control flow as it is. A missing column still throws ArgumentException from the indexer, so the comment at the top of the try block stays true.

The save side has its own loop. BuildFilterTable appends to the domain cell with row["Domain"] += domain.Key.ToString() + ';'. Each iteration looks the column up by name, reads the boxed value out of the row, concatenates, looks the column up again and writes the whole string back through the row's setter, which validates the value each time. For keys 3 and 7 the cell goes DBNull, then "3;", then "3;7;", with two reads, two writes and two fresh strings. I build the text in a StringBuilder and write the cell once. The result for 3 and 7 is still 3;7;, and because DBNull's text is empty, the old first step produced exactly "3;" with nothing before it, so the builder starting empty matches. When Domains is empty the old loop never touched the cell and it stayed DBNull; I keep that by writing the cell only when Domains.Count is greater than zero, instead of writing an empty string, which would change what a reader of the saved table sees.

I keep domain.Key.ToString() inside the builder rather than passing the key to Append directly, so the text is produced by the very same call as today, in the same culture, whatever numeric type Key turns out to be. StringBuilder needs System.Text, which the file does not import yet, so that using directive joins the others.

The remaining assignments in BuildFilterTable each go through row["Name"], fourteen name lookups for a table the method itself has just built. Columns.Add returns the DataColumn it creates, so I keep each one in a local and index the row by column. The setter behind row[column] is the same one the name indexer ends up calling, so every stored value, including a null Keyword, is handled exactly as before. The column names, their order and their string type do not change, and that matters because LoadFromTable and the DataSet written by the filter collection depend on those names staying identical. The values written are the same Key.ToString() and bool ToString texts as today.

I also adjust the comments that my change makes false. The domain comment in LoadFromTable says each key is converted inside the predicate; it now says each key is converted once and that the FormatException still depends on the global list being non-empty. The location comment gains the same note. In BuildFilterTable the comment about DBNull concatenation describes the old loop, so it now explains the single write and that the cell stays DBNull with no domains. The comment on Columns.Add keeps its point about string columns and says why the columns are kept.

Nothing a caller relies on moves. The filter collection still constructs a filter with its sites and calls LoadFromTable with the same five lists; the search form and main form read Domains, Location, JobType, CareerLevel, SearchInterval and the flags, all filled the same way. The three lookups after the location, for search interval, job type and career level, already parse their key once outside the predicate, so they need nothing.

A test should pin down the round trip: a filter with domain keys 3 and 7 builds a table whose Domain cell is 3;7;, and loading it against global lists containing those keys yields two cloned domains in that order. A filter with no domains should still produce a DBNull Domain cell. For exceptions, a Domain cell of 3;x; against a non-empty list should throw FormatException after adding the clone for 3, and against an empty list should load without error and without domains. An empty Location cell should throw FormatException with a non-empty location list and leave the constructor's Location in place with an empty one.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JobsFinder.BusinessEntities
 {
@@ -166,36 +167,47 @@
                 {
                     Keyword = row["Keyword"].ToString();
                 }
-                if (row["Domain"] != null)
+                object domainCell = row["Domain"];
+                if (domainCell != null)
                 {
                     // Domain keys are stored as a list with a trailing semicolon. For example,
                     // 3;7; splits into 3 and 7, and empty entries are dropped, so an empty cell
                     // adds nothing.
-                    string[] keyDomains = row["Domain"].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    Domain currentDomain = null;
-                    foreach (string keyDomain in keyDomains)
+                    string[] keyDomains = domainCell.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    // With no global domains no key can match, so nothing is converted. Otherwise
+                    // each key is converted once, before the search, and a non-numeric key throws
+                    // FormatException. A key with no match is skipped.
+                    if (globalDomains.Count > 0)
                     {
-                        // Each key is converted inside the predicate, so a non-numeric key throws
-                        // FormatException when globalDomains has any entries. A key with no match
-                        // is skipped.
-                        currentDomain = globalDomains.Find(delegate(Domain dom) { return dom.Key == Convert.ToInt32(keyDomain); });
-                        if (currentDomain != null)
+                        Domain currentDomain = null;
+                        foreach (string keyDomain in keyDomains)
                         {
-                            // Domains is appended to, not replaced; on a freshly constructed
-                            // filter it starts empty.
-                            Domains.Add(currentDomain.Clone());
+                            int key = Convert.ToInt32(keyDomain);
+                            currentDomain = globalDomains.Find(delegate(Domain dom) { return dom.Key == key; });
+                            if (currentDomain != null)
+                            {
+                                // Domains is appended to, not replaced; on a freshly constructed
+                                // filter it starts empty.
+                                Domains.Add(currentDomain.Clone());
+                            }
                         }
                     }
                 }
-                if (row["Location"] != null)
-                {
-                    string keyLocation = row["Location"].ToString();
+                object locationCell = row["Location"];
+                if (locationCell != null)
+                {
+                    string keyLocation = locationCell.ToString();
                     // An unknown location key leaves the Location created by the constructor in
-                    // place.
-                    Location currentLocation = globalLocations.Find(delegate(Location loc) { return loc.Key == Convert.ToInt32(keyLocation); });
-                    if (currentLocation != null)
+                    // place. The key is converted once, and only when there is a location to
+                    // compare it with, so an empty cell throws FormatException only then.
+                    if (globalLocations.Count > 0)
                     {
-                        Location = currentLocation.Clone();
+                        int locationKey = Convert.ToInt32(keyLocation);
+                        Location currentLocation = globalLocations.Find(delegate(Location loc) { return loc.Key == locationKey; });
+                        if (currentLocation != null)
+                        {
+                            Location = currentLocation.Clone();
+                        }
                     }
                 }
                 if (row["MyJobYN"] != null)
@@ -282,46 +294,52 @@
                 filterTable = new DataTable();
                 filterTable.TableName = Name;
                 // Columns.Add with only a name creates string columns, so every value below is
-                // stored as text.
-                filterTable.Columns.Add("Keyword");
-                filterTable.Columns.Add("Domain");
-                filterTable.Columns.Add("Location");
-                filterTable.Columns.Add("MyJobYN");
-                filterTable.Columns.Add("eJobsYN");
-                filterTable.Columns.Add("SearchInterval");
-                filterTable.Columns.Add("JobType");
-                filterTable.Columns.Add("CareerBuilderYN");
-                filterTable.Columns.Add("ExcludeToateOraseleYN");
-                filterTable.Columns.Add("MOJOBYN");
-                filterTable.Columns.Add("romjobYN");
-                filterTable.Columns.Add("CareerLevel");
-                filterTable.Columns.Add("AlertYN");
-                filterTable.Columns.Add("WowJobYN");
-                filterTable.Columns.Add("HipoYN");
+                // stored as text. Each column is kept so the row is filled without looking its
+                // name up again.
+                DataColumn keywordColumn = filterTable.Columns.Add("Keyword");
+                DataColumn domainColumn = filterTable.Columns.Add("Domain");
+                DataColumn locationColumn = filterTable.Columns.Add("Location");
+                DataColumn myJobColumn = filterTable.Columns.Add("MyJobYN");
+                DataColumn eJobsColumn = filterTable.Columns.Add("eJobsYN");
+                DataColumn searchIntervalColumn = filterTable.Columns.Add("SearchInterval");
+                DataColumn jobTypeColumn = filterTable.Columns.Add("JobType");
+                DataColumn careerBuilderColumn = filterTable.Columns.Add("CareerBuilderYN");
+                DataColumn excludeToateOraseleColumn = filterTable.Columns.Add("ExcludeToateOraseleYN");
+                DataColumn mojobColumn = filterTable.Columns.Add("MOJOBYN");
+                DataColumn romJobColumn = filterTable.Columns.Add("romjobYN");
+                DataColumn careerLevelColumn = filterTable.Columns.Add("CareerLevel");
+                DataColumn alertColumn = filterTable.Columns.Add("AlertYN");
+                DataColumn wowJobColumn = filterTable.Columns.Add("WowJobYN");
+                DataColumn hipoColumn = filterTable.Columns.Add("HipoYN");
                 DataRow row = filterTable.NewRow();
-                row["Keyword"] = Keyword;
-                foreach (Domain domain in Domains)
-                {
-                    // The cell starts as DBNull, whose text is empty, so concatenation builds 3;7;
-                    // for domain keys 3 and 7. With no domains, the cell stays DBNull.
-                    row["Domain"] += domain.Key.ToString() + ';';
+                row[keywordColumn] = Keyword;
+                if (Domains.Count > 0)
+                {
+                    // Each key is followed by a semicolon, so domain keys 3 and 7 give 3;7;. The
+                    // cell is written once; with no domains it is not written and stays DBNull.
+                    StringBuilder domainKeys = new StringBuilder();
+                    foreach (Domain domain in Domains)
+                    {
+                        domainKeys.Append(domain.Key.ToString()).Append(';');
+                    }
+                    row[domainColumn] = domainKeys.ToString();
                 }
                 // Lookups are saved by Key only. LoadFromTable turns each key back into an object
                 // through the global lists, so keys must stay stable between runs.
-                row["Location"] = Location.Key.ToString();
+                row[locationColumn] = Location.Key.ToString();
                 // Booleans are written as True or False.
-                row["MyJobYN"] = MyJobYN.ToString();
-                row["eJobsYN"] = eJobsYN.ToString();
-                row["SearchInterval"] = SearchInterval.Key.ToString();
-                row["JobType"] = JobType.Key.ToString();
-                row["CareerBuilderYN"] = CareerBuilderYN.ToString();
-                row["ExcludeToateOraseleYN"] = ExcludeToateOraseleYN.ToString();
-                row["MOJOBYN"] = MOJOBYN.ToString();
-                row["romjobYN"] = RomJobYN.ToString();
-                row["CareerLevel"] = CareerLevel.Key.ToString();
-                row["AlertYN"] = AlertYN.ToString();
-                row["WowJobYN"] = WowJobYN.ToString();
-                row["HipoYN"] = HipoYN.ToString();
+                row[myJobColumn] = MyJobYN.ToString();
+                row[eJobsColumn] = eJobsYN.ToString();
+                row[searchIntervalColumn] = SearchInterval.Key.ToString();
+                row[jobTypeColumn] = JobType.Key.ToString();
+                row[careerBuilderColumn] = CareerBuilderYN.ToString();
+                row[excludeToateOraseleColumn] = ExcludeToateOraseleYN.ToString();
+                row[mojobColumn] = MOJOBYN.ToString();
+                row[romJobColumn] = RomJobYN.ToString();
+                row[careerLevelColumn] = CareerLevel.Key.ToString();
+                row[alertColumn] = AlertYN.ToString();
+                row[wowJobColumn] = WowJobYN.ToString();
+                row[hipoColumn] = HipoYN.ToString();
                 // The row must be added to Rows explicitly; NewRow alone only gives a detached row
                 // with the table's columns.
                 filterTable.Rows.Add(row);
